The main menu does not work yet. Its highlight bitmaps and the handlers paired with them are never created, and the count of entries is never set. The gamepad bindings are also never installed, so pressing up, down or A does nothing. Even if the buttons were wired, the first press would hit an empty slot or a modulo by zero. The menu should build its six options with a movable highlight and respond to the pad. It should start on the first option each time it comes back into view, and Start should confirm a choice just like A.

The class is meant to be a full-screen bitmap menu. `_list` holds one highlight bitmap per option and `_actionList` holds the handler for the same option. `index` is the count that navigation wraps around. `MoveUp` and `MoveDown` hide the old highlight, compute the new selection and show the new highlight. `Select` invokes `_actionList[_currentSelection]`. The six `On_OptionN_Select` handlers are written out in full, and each one switches the canvas to another screen, except option 6 in the full version, which exits the engine.

Nothing fills the two arrays, though. `_list` and `_actionList` are created as six-slot arrays and stay at their default nulls. `index` is never assigned, so it stays at 0. `SetupInputMap` builds the pad bindings but nothing calls it. The constructor only sets the name, a style and the background bitmap, and `OnMainScreenWake` is empty. The menu shows a picture and ignores the controller. The option handlers are unreachable.

Suppose the bindings were installed today and the player pressed down. `MoveDown` would run `_list[0].Visible = false` on a null slot and throw a NullReferenceException. If the slot were filled but `index` still 0, `(++_currentSelection) % (index)` would divide by zero. Pressing A would call a null delegate. Installing the bindings alone is therefore not enough. The three pieces of state have to be built together, before the first press can arrive.

I want one construction step that runs once, in the constructor. It creates six highlight bitmaps, places them one below the other, hides them and parents them to the menu through `Folder`. It pairs each one with its handler, sets `index` from the number of entries and shows the first highlight. The constructor then calls `SetupInputMap`. Building in the constructor means the arrays are complete before any binding exists. No code path can see half-built state.

The handlers go into a local array in option order: `On_Option1_Select` through `On_Option6_Select`. The loop walks that array, so slot i of `_list` and slot i of `_actionList` are set together. Taking `index` from the handler count keeps the wrap bound tied to what was really built. It can never drift from a hard-coded 6. The handler array and `_list` both hold six entries, so every slot is filled.

For the highlight itself I reuse one bitmap path for all six entries and vary only the vertical position. Layout constants sit next to the existing button codes: a left edge, a top edge for the first entry and a spacing between entries. All highlights share one `GUIBitmapStyle` with `SizeToBitmap` set, so each control takes the size of its image and I don't have to invent a size. The existing `option3` button field could in principle serve as one entry. However, the navigation code works purely on `GUIBitmap` visibility, so plain bitmaps fit the design already in place.

`_showBuy` suggests someone once meant to hide an entry depending on the edition. I leave it and the trial branches alone. Options 2 and 6 already decide for themselves what to do in trial mode, and that logic stays exactly as it is. All six entries are always built.

There is a second, smaller gap. `MoveUp` and `MoveDown` each repeat the hide, change and show sequence inline. Resetting the menu when it wakes needs the same three steps. I pull them into a `SetSelection` helper that takes the new position. `MoveDown` passes `(_currentSelection + 1) % index`. `MoveUp` passes `index - 1` from 0 and `_currentSelection - 1` otherwise. These give the same values the present pre-increment and pre-decrement expressions produce. They just avoid mutating `_currentSelection` inside the expression before the helper hides the old highlight. If I kept the `++` form and passed it to the helper, the helper would hide the wrong bitmap. That is why the arithmetic has to become side-effect free. The old comment about hiding before the index changes moves with the logic and becomes the helper's summary.

`OnMainScreenWake` gets `SetSelection(0)`. The other screens probably swap the canvas back to this menu when they finish. Without a reset, the highlight would still sit on whatever entry led away, for example the instructions. Starting again on the first option is the usual behaviour for a title menu. Because construction has already run, `_list[_currentSelection]` is never null when this is called.

The Start binding is currently registered with two null callbacks. On a main menu, Start is the button players reach for to begin. Binding it to `Select` in the same release slot A uses costs nothing and matches what the class header describes as confirming a choice. I update that header sentence so it names both buttons. B stays unbound, since there is nothing to back out to from the top menu.

Two worked examples show the wrap with `index` now 6. From selection 5, down gives (5 + 1) % 6 = 0: the sixth highlight hides and the first shows. From selection 0, up gives index − 1 = 5, so the highlight jumps to the last entry. Today the same down press would throw before any arithmetic, on the null `_list[0]`. A press of A on selection 3 would call `_actionList[3]`, which is `On_Option4_Select`, and open the instructions screen. Today that slot is null.

One edge case concerns timing. `SetupInputMap` reads `Game.Instance.Player1ControllerIndex`, and it now runs in the constructor. The menu is probably only constructed once the game is running and a controller has been chosen, but that still has to be checked at the places that create it. Other screens only refer to this menu by its `Name`, "GuiMainMenu", and that string stays unchanged. `index` keeps its meaning, so its comment now says that construction sets it to the entry count, rather than only demanding that it be valid.

A test should pin down several things. After construction, all six slots of both arrays are non-null and `index` is 6. Exactly one highlight is visible, and it is entry 0. Six downs return to 0, and one up from 0 lands on 5. After moving away, a wake call leaves only entry 0 visible. Select at position i invokes the i-th handler.

@@ -1,7 +1,9 @@
 /*
  * A full-screen bitmap menu driven by the player 1 gamepad. Up and down move a highlight through
  * parallel arrays, hiding the old bitmap in _list and showing the new one. The selection index
- * wraps modulo index. The A button runs the _actionList delegate at the current selection. Each
+ * wraps modulo index. The A and Start buttons run the _actionList delegate at the current
+ * selection. The constructor builds both arrays and the gamepad bindings, and waking the screen
+ * moves the highlight back to the first option. Each
  * option handler plays a sound and swaps the canvas content to another screen. Some handlers first
  * read the "playerscore" save data or branch on trial mode.
  */
@@ -37,10 +39,20 @@
         private const int PadStart = 16;
         private const int PadB = 2048;
 
+        /// <summary>
+        /// Layout of the highlight bitmaps: the first entry sits at HighlightLeft, HighlightTop and
+        /// each following entry is HighlightSpacing pixels lower.
+        /// </summary>
+        private const float HighlightLeft = 440.0f;
+        private const float HighlightTop = 250.0f;
+        private const float HighlightSpacing = 70.0f;
+        private const string HighlightBitmap = "data\\images\\UI\\menuhighlight";
+
         private GUIButton option3 = new GUIButton();
         /// <summary>
         /// Count of usable menu entries. MoveUp and MoveDown wrap modulo it, so it must be between
-        /// 1 and 6, the array length, before any navigation.
+        /// 1 and 6, the array length, before any navigation. BuildMenu sets it from the number of
+        /// handlers it installs, which happens in the constructor.
         /// </summary>
         int index;
         private bool _showBuy;
@@ -59,10 +71,16 @@
             GUIBitmapStyle bitmapStyle = new GUIBitmapStyle();
             this.Style = bitmapStyle;
             this.Bitmap = "data\\images\\UI\\thanksscreen";
+
+            // The entries must exist before any binding can deliver a button press.
+            BuildMenu();
+            SetupInputMap();
         }
 
         public void OnMainScreenWake(GUIControl mainGUI)
         {
+            // Returning from another screen always starts on the first option.
+            SetSelection(0);
         }
 
         private void SetupInputMap()
@@ -75,29 +93,74 @@
             this.InputMap.BindCommand(gamepadDevice, StickUp, MoveUp, null);
             this.InputMap.BindCommand(gamepadDevice, StickDown, MoveDown, null);
             this.InputMap.BindCommand(gamepadDevice, PadA, null, Select);
-            this.InputMap.BindCommand(gamepadDevice, PadStart, null, null);
+            // Start confirms the highlighted option just like A.
+            this.InputMap.BindCommand(gamepadDevice, PadStart, null, Select);
             this.InputMap.BindCommand(gamepadDevice, PadB, null, null);
         }
 
+        /// <summary>
+        /// Creates one hidden highlight bitmap per option, pairs it with its handler at the same
+        /// position in _actionList, sets index to the number of entries and shows the highlight of
+        /// the first option.
+        /// </summary>
+        private void BuildMenu()
+        {
+            _action[] handlers = new _action[]
+            {
+                On_Option1_Select,
+                On_Option2_Select,
+                On_Option3_Select,
+                On_Option4_Select,
+                On_Option5_Select,
+                On_Option6_Select
+            };
+
+            GUIBitmapStyle highlightStyle = new GUIBitmapStyle();
+            highlightStyle.SizeToBitmap = true;
+
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                GUIBitmap highlight = new GUIBitmap();
+                highlight.Style = highlightStyle;
+                highlight.Bitmap = HighlightBitmap;
+                highlight.Position = new Vector2(HighlightLeft, HighlightTop + i * HighlightSpacing);
+                highlight.Visible = false;
+                highlight.Folder = this;
+
+                _list[i] = highlight;
+                _actionList[i] = handlers[i];
+            }
+
+            index = handlers.Length;
+            _currentSelection = 0;
+            _list[_currentSelection].Visible = true;
+        }
+
+        /// <summary>
+        /// Hides the highlight of the current option and shows the one at newSelection, which must
+        /// lie between 0 and index - 1. The old highlight is hidden before the selection changes,
+        /// since the old position is no longer known afterwards.
+        /// </summary>
+        private void SetSelection(int newSelection)
+        {
+            _list[_currentSelection].Visible = false;
+            _currentSelection = newSelection;
+            _list[_currentSelection].Visible = true;
+        }
+
         private void MoveDown()
         {
             Game.Instance.SoundGroup.PlaySound("menuclick");
-            // The old highlight is hidden before the index changes, since the old index is no
-            // longer known afterwards.
-            _list[_currentSelection].Visible = false;
-            // Example with index 4: selection 3 becomes 4, and 4 % 4 wraps it to 0.
-            _currentSelection = (++_currentSelection) % (index);
-            _list[_currentSelection].Visible = true;
+            // Example with index 4: selection 3 moves to 4, and 4 % 4 wraps it to 0.
+            SetSelection((_currentSelection + 1) % index);
         }
 
         private void MoveUp()
         {
             Game.Instance.SoundGroup.PlaySound("menuclick");
-            _list[_currentSelection].Visible = false;
-            // From 0 the selection jumps to index - 1, e.g. 3 with index 4. Otherwise it
-            // decrements, and the modulo leaves the already-smaller value unchanged.
-            _currentSelection = _currentSelection > 0 ? (--_currentSelection) % (index) : (index) -1;
-            _list[_currentSelection].Visible = true;
+            // From 0 the selection jumps to index - 1, e.g. 3 with index 4. Otherwise it steps
+            // back by one.
+            SetSelection(_currentSelection > 0 ? _currentSelection - 1 : index - 1);
         }
         
         public override void OnRender(Vector2 offset, RectangleF updateRect)
